Typing into a time part does not always give the number that was typed. With 12 just entered for the minutes, typing 34 leaves 4, because the 3 is thrown away. A digit typed before pressing Up or turning the wheel is still joined to the next one. In an empty part, Ctrl or Shift with a digit key ends the empty state though no digit was entered, and a letter gets into the box. A digit that no longer fits should begin a new number, navigation and stepping should finish the current one and show it padded, and only an accepted digit, however it is entered, should fill an empty part.

The typing logic keeps its state in two private fields. `_changeDate` is switched on by a digit key in the key handler, and `_tempEditVal` collects the characters that arrive afterwards. The number on screen is right only while those two agree with what the user is actually doing, and I find several ordinary sequences where they do not.

The most visible one is overflow. `OnPreviewTextInput` appends the new character and hands the whole string to `ValidateInputText`. If the longer number is out of range, the result is an empty string, which becomes the new buffer. The character that caused the overflow goes with it. The existing comment describes exactly this for an hour of 12 followed by a 3.

For a minute part where 12 has just been typed, I follow the keys 3 and 4. Under the present lines the 3 makes "123", which is not below 60, so the buffer empties and the text stays "12". The 4 then starts alone, so the part ends up showing "4" with `IntValue` 4. The user typed 34 and got 4, with nothing to hint that a key was lost.

With the new logic, "123" is rejected in the same way, but the 3 is then validated on its own. It fits, so the part shows "3" and raises `Change`. The 4 makes "34", which is below 60, and the part ends with 34. For an hour, 2 followed by 5 now gives 5 rather than staying at 2, because 25 is not below 24 and the 5 begins a new number.

I considered simply starting over after two characters. That would break something the validation supports on purpose: a three-character entry with a leading zero loses the zero, so 0, 1, 5 ends as 15. Trying the joined text first and the lone character second keeps that path and only changes what happens after a rejection. An entry such as 0, 7, 8 in a minute part becomes 78, is refused, and leaves 8.

The second problem is that pending digits outlive the number they belong to. Only `OnLostFocus` and a rejected entry drop them. If I type 1, press Up and then type 5, the buffer still holds "1", so the result is 15, whatever value the listener set in between. After this change the Up press ends the edit and the 5 stands alone. The same applies to the wheel, which sends its direction through `SendCedeFocusEvent` as well.

That makes `SendCedeFocusEvent` the natural place to end an edit. Every direction passes through it, and `Change` is the only one that reports typing still in progress, so everything else finishes the number. I prefer this to clearing the buffer in the key branches and again in the wheel handler, where a later input path could easily forget it. It runs before the subscriber check, so the buffer is dropped even when nobody is listening.

Clearing the buffer in the `IntValue` setter looks tempting, but it would be wrong. Accepting a digit assigns `IntValue` itself, and the owning picker also assigns it from its own time, probably in response to some of these events. A reset there could wipe the first digit before the second arrives and make two-digit entry impossible.

Ending an edit should mean the same thing everywhere, so I move the focus-loss steps into one small method and use it for navigation too. It redraws the text from `IntValue` as well as dropping the digits. A small visible consequence is that a raw "5" turns into "05" when the user presses an arrow that does not move focus. The `Value` sent with the event is unaffected, because the redraw only reads `IntValue`.

The third problem is the way an edit starts. The key handler clears `EmptyValue` as soon as a digit key goes down, without knowing whether a digit will follow. Ctrl+5 produces no digit, and on many layouts Shift+5 produces a percent sign. The part is then no longer empty although nothing was accepted, and on losing focus it is drawn from `IntValue`, so with 0 there it reads "00". Checking modifiers in the key handler is not a sound cure, since some layouts need Shift to produce the digits at all.

The reliable signal is the text itself. I therefore clear `EmptyValue` at the point where `ValidateInputText` accepts a number, just before assigning `IntValue`, because the setter redraws the text and must already see a filled part. That leaves `_changeDate` without a purpose, so it goes, together with the digit branch in the key handler. Digits that arrive without a matching digit key, probably from some input methods, are accepted as a result.

To have a single point of acceptance I fold the duplicated hour and minute branches of the validation into one path with a limit of 24 or 60. The bounds, the trimming of the leading zero and the refusal of any other `Type` remain as they are. The comparison can use the parsed integer directly, since removing a leading zero does not alter the number.

There is one more gap in the empty case. The present branch sets the text to a single blank and returns without marking the event handled, so the `TextBox` goes on to insert the letter itself. I mark the event handled up front for every input, and a letter then fails validation twice and changes nothing. An empty part also discards any leftover digits first. If the owner empties the part in the middle of an edit, an old "12" must not come back through an input event that carries no text.

Tests should pin the sequences by value: 1, 2, 3, 4 in a minute part gives 34; 2, 5 in an hour part gives 5; 0, 1, 5 still gives 15; 1, Up, 5 gives 5, and the same with the wheel. An empty part should stay empty after a letter or Ctrl+5, and raise `Change` with 5 after a plain 5. It is also worth checking that a listener that writes `IntValue` back during `Change` does not interrupt a two-digit entry, since I expect the picker does something like that.

@@ -2,10 +2,10 @@
  * Edits one part of a time (hour, minute or second) as a TextBox holding an integer in IntValue,
  * shown zero-padded to two digits or as blanks while EmptyValue is set. It never moves focus
  * itself: arrow keys, Space and the mouse wheel become CedeFocusEvent calls carrying FieldIndex,
- * Type, IntValue and a Direction, and the listener acts on them. A digit key in OnPreviewKeyDown
- * sets _changeDate; OnPreviewTextInput then appends the character to _tempEditVal, checks its
- * range for Type and, if it fits, shows it and raises Change. Drag and drop, the context menu and
- * Delete are blocked, and losing focus drops pending digits.
+ * Type, IntValue and a Direction, and the listener acts on them. OnPreviewTextInput appends each
+ * typed character to _tempEditVal, checks its range for Type and, if it fits, shows it and raises
+ * Change; a digit that no longer fits starts a new number. Drag and drop, the context menu and
+ * Delete are blocked. Losing focus and every Direction except Change drop pending digits.
  */
 using System;
 using System.Linq;
@@ -19,13 +19,9 @@
     internal class FgPartTimePicker : TextBox
     {
         /// <summary>
-        /// Set by OnPreviewKeyDown for a digit key. Typed characters are collected only while it
-        /// is true, and losing focus clears it.
-        /// </summary>
-        private bool _changeDate;
-        /// <summary>
-        /// Digits typed in the current edit; it becomes empty whenever ValidateInputText rejects
-        /// it, so the next character starts a fresh number, and null on focus loss.
+        /// Digits typed in the current edit. It is empty after a character that is not accepted
+        /// even on its own, and null once EndEdit has finished the edit; in both cases the next
+        /// digit starts a fresh number.
         /// </summary>
         private string _tempEditVal;
         private int _intVal;
@@ -56,7 +52,7 @@
         /// </summary>
         public PartTime Type { get; set; }
         /// <summary>
-        /// While true the field shows blanks and ignores the mouse wheel; a digit key clears it.
+        /// While true the field shows blanks and ignores the mouse wheel; an accepted digit clears it.
         /// </summary>
         public bool EmptyValue { get; set; }
 
@@ -93,43 +89,29 @@
         {
             base.OnPreviewTextInput(e);
 
-            // For a digit typed on the keyboard, OnPreviewKeyDown has already cleared EmptyValue,
-            // so this branch catches other characters typed into an empty field.
+            // Marked handled whatever was typed, so the TextBox never inserts the character
+            // itself, not even into an empty field.
+            e.Handled = true;
+            SelectedAllText();
+
+            // A field that shows blanks has no number to continue.
             if (EmptyValue)
-            {
-                Text = " ";
-                return;
-            }
-
-            // Before any digit key has started an edit, _tempEditVal is still null here, fails to
-            // parse below and becomes empty.
-            if (_changeDate == true)
-            {
-                if (string.IsNullOrEmpty(_tempEditVal))
-                {
-                    _tempEditVal = e.Text;
-                }
-                else
-                {
-                    _tempEditVal = _tempEditVal + e.Text;
-                }
-            }
-            SelectedAllText();
+                _tempEditVal = null;
 
             // Example for an hour: typing 1 then 2 builds "12", which is shown; a following 3
-            // builds "123", which is out of range, so the buffer empties, Text keeps "12" and the
-            // next digit starts over.
-            _tempEditVal = ValidateInputText(_tempEditVal);
+            // builds "123", which is out of range, so the 3 is tried alone and starts a new
+            // number. A character that is not a digit fails both times and empties the buffer.
+            string editVal = ValidateInputText(_tempEditVal + e.Text);
+            if (editVal == string.Empty)
+                editVal = ValidateInputText(e.Text);
+
+            _tempEditVal = editVal;
             if (_tempEditVal != string.Empty)
             {
                 Text = _tempEditVal;
                 // Raises Change with the new IntValue, which ValidateInputText has already stored.
                 MoveDirection(Direction.Change);
             }
-
-            // Marked handled so the TextBox does not insert the character itself; Text changes
-            // only through the assignment above.
-            e.Handled = true;
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
@@ -215,13 +197,8 @@
             {
                 e.Handled = false;
             }
-            else if ((e.Key >= System.Windows.Input.Key.D0 && e.Key <= System.Windows.Input.Key.D9) ||
-                     (e.Key >= System.Windows.Input.Key.NumPad0 && e.Key <= System.Windows.Input.Key.NumPad9))
-            {
-                // A digit key starts an edit and clears the empty state.
-                _changeDate = true;
-                EmptyValue = false;
-            }
+            // Digit keys need no branch: with Ctrl or Shift they may produce no digit, so the edit
+            // starts from the typed text in OnPreviewTextInput.
 
             // Every key except Delete ends with the whole text selected, including keys passed
             // through.
@@ -231,36 +208,45 @@
         protected override void OnLostFocus(System.Windows.RoutedEventArgs e)
         {
             base.OnLostFocus(e);
-            // Ends the edit: pending digits are dropped and Text is redrawn from IntValue, so an
-            // accepted "5" shown raw becomes "05".
-            _changeDate = false;
+            EndEdit();
+        }
+
+        protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            SelectedAllText();
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            SelectedAllText();
+        }
+
+        private string SetTextFromFormat()
+        {
+            if (EmptyValue)
+                return "  ";
+
+            // Pads single digits with a leading zero: 7 gives "07", 12 stays "12".
+            return IntValue >= 10 ? IntValue.ToString() : string.Format("0{0}", IntValue);
+        }
+
+        private void EndEdit()
+        {
+            // Pending digits are dropped and Text is redrawn from IntValue, so an accepted "5"
+            // shown raw becomes "05".
             _tempEditVal = null;
             Text = SetTextFromFormat();
         }
 
-        protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e)
-        {
-            base.OnMouseDown(e);
-            SelectedAllText();
-        }
-
-        protected override void OnMouseUp(MouseButtonEventArgs e)
-        {
-            base.OnMouseUp(e);
-            SelectedAllText();
-        }
-
-        private string SetTextFromFormat()
-        {
-            if (EmptyValue)
-                return "  ";
-
-            // Pads single digits with a leading zero: 7 gives "07", 12 stays "12".
-            return IntValue >= 10 ? IntValue.ToString() : string.Format("0{0}", IntValue);
-        }
-
         private void SendCedeFocusEvent(Direction direction)
         {
+            // Only Change reports typing in progress. Any other direction finishes the number, so
+            // a digit typed afterwards is not joined to the old ones.
+            if (direction != Direction.Change)
+                EndEdit();
+
             if (CedeFocusEvent != null)
             {
                 // Value is the current IntValue, so after an accepted edit it is the value just
@@ -301,45 +287,38 @@
         private string ValidateInputText(string inputText)
         {
             // Returns the accepted text, or empty when it does not parse or is out of range; on
-            // success it also sets IntValue, which redraws Text.
-            string desiredResult = string.Empty;
+            // success it also clears EmptyValue and sets IntValue, which redraws Text.
             int intResult;
-            if (int.TryParse(inputText, out intResult))
-            {
-                switch (Type)
-                {
-                    case PartTime.Hour:
-                        {
-                            // Three digits with a leading zero drop the zero, so typing 0, 1, 5
-                            // gives "015" and then "15"; any other three-digit entry is compared
-                            // whole and fails the range check.
-                            if (inputText.Length == 3 && inputText.StartsWith("0"))
-                                inputText = inputText.Substring(1);
-                            // Hours run from 0 to 23.
-                            if (Convert.ToInt32(inputText) < 24)
-                            {
-                                desiredResult = inputText;
-                                IntValue = intResult;
-                            }
-                        }
-                        break;
-                    case PartTime.Minute:
-                    case PartTime.Second:
-                        {
-                            // Same leading-zero trim as for hours.
-                            if (inputText.Length == 3 && inputText.StartsWith("0"))
-                                inputText = inputText.Substring(1);
-                            // Minutes and seconds run from 0 to 59.
-                            if (Convert.ToInt32(inputText) < 60)
-                            {
-                                desiredResult = inputText;
-                                IntValue = intResult;
-                            }
-                        }
-                        break;
-                }
-            }
-            return desiredResult;
+            if (!int.TryParse(inputText, out intResult))
+                return string.Empty;
+
+            int limit;
+            switch (Type)
+            {
+                case PartTime.Hour:
+                    // Hours run from 0 to 23.
+                    limit = 24;
+                    break;
+                case PartTime.Minute:
+                case PartTime.Second:
+                    // Minutes and seconds run from 0 to 59.
+                    limit = 60;
+                    break;
+                default:
+                    return string.Empty;
+            }
+            if (intResult >= limit)
+                return string.Empty;
+
+            // EmptyValue goes first, because setting IntValue draws blanks while it is true.
+            EmptyValue = false;
+            IntValue = intResult;
+
+            // Three digits with a leading zero drop the zero, so typing 0, 1, 5 gives "015" and
+            // then "15"; any other three-digit entry has already failed the range check.
+            if (inputText.Length == 3 && inputText.StartsWith("0"))
+                inputText = inputText.Substring(1);
+            return inputText;
         }
     }
 }
